The parallel-port path only knows "LP1" and "LP2". Any other name silently uses 0x378. Add-in parallel cards often sit at other I/O addresses, so users cannot drive the LX interface through them. The port setting should also accept an explicit hexadecimal I/O address, such as "0xD010".

When the name does not start with "COM", OpenPort treats it as a parallel port and picks the base address from a switch. "LP1" maps to 0x378, "LP2" to 0x278, and anything else falls to the default 0x378. The port name comes from LXLpSPort in the options, so it is a free-form string from the config file. Even so, only two fixed legacy addresses can ever be reached. Add-in cards are typically assigned addresses well outside that range. For such a card the interface would write its shutter and transfer bits to 0x378, where nothing listens. The setup would still report success.

The least intrusive fix is to let the same string carry an address directly. If it starts with "0x" (either case) and the rest parses as hexadecimal, that value becomes portDirection. Otherwise the existing switch runs unchanged. A separate option field would be another way. That would mean a new key in the saved settings, plus changes to the defaults, loading and saving. Reusing LXLpSPort needs none of that, and existing config files keep their meaning.

Parsing uses Int32.TryParse with NumberStyles.HexNumber and the invariant culture, both from System.Globalization, which is already imported. HexNumber can yield negative ints for values like "FFFFFFFF", and I/O ports are 16-bit, so the parsed value must be above zero and no more than 0xFFFF. An address that fails parsing or the range check falls back to the old switch. There it ends up at 0x378, as any unknown name does today, so nothing that worked before changes. A two-character "0x" still throws at the existing Substring(0, 3) check before reaching this code. The OpenPort summary and the fallback comment need updating to describe the new form.

A test should check these cases:
- "0xD010" yields 0xD010 (53264).
- "LP2" still yields 0x278.
- "0xZZZZ" yields 0x378.
- "0x10000" yields 0x378.

Today "0xD010" silently becomes 0x378. With the change, the write of 0x01 and then 0x00 during OpenPort goes to 0xD010, and so do all later LX writes.

@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Closes any open serial port first. Names starting with "COM" open a 9600 baud 8N1 serial
 		/// port; any other name selects a parallel port. tPort needs at least three characters
-		/// because Substring(0, 3) throws otherwise.
+		/// because Substring(0, 3) throws otherwise. Besides "LP1" and "LP2", a parallel port can
+		/// be given as a hexadecimal I/O address such as "0xD010" (from 0x1 to 0xFFFF).
 		/// </summary>
 		public bool OpenPort(string tPort)
 		{
@@ -156,12 +157,24 @@
 			else
 			{
 				LXSerial = false;
-				switch (tPort)
-				{
-					case "LP1": portDirection = 0x378; break;
-					case "LP2": portDirection = 0x278; break;
-					// An unknown name falls back to the LP1 address 0x378.
-					default: portDirection = 0x378; break;
+				int customAddress;
+				if (tPort.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+					&& Int32.TryParse(tPort.Substring(2), NumberStyles.HexNumber,
+						CultureInfo.InvariantCulture, out customAddress)
+					&& customAddress > 0 && customAddress <= 0xFFFF)
+				{
+					portDirection = customAddress;
+				}
+				else
+				{
+					switch (tPort)
+					{
+						case "LP1": portDirection = 0x378; break;
+						case "LP2": portDirection = 0x278; break;
+						// An unknown name, or an address that does not parse or is out of
+						// range, falls back to the LP1 address 0x378.
+						default: portDirection = 0x378; break;
+					}
 				}
 				try
 				{
